The ads event listener re-requests ads in a fragile way. One interstitial display sends two requests for the same unit, because both the shown and the dismissed handlers ask again. When a re-request fails to load, nothing asks again. The failed-load events carry only an error message, so the unit stays empty for the rest of the session. The "ActiveRewardedButton" preference is set to "yes" whenever any rewarded unit loads, but it is never cleared here once every loaded unit has been used.

What is wanted:
- Each unit has at most one outstanding request at a time.
- Requests that never load are retried, with a growing wait between attempts.
- The rewarded button flag goes back to "no" once no loaded rewarded unit is left.

Today every handler that consumes an ad calls MoPub directly. `onInterstitialShownEvent` and `onInterstitialDismissedEvent` both run `adsManager.interstatialAdDismissed` and then `MoPub.requestInterstitialAd( adUnitId, string.Empty )`. The comment above them admits that one display therefore issues two requests. The rewarded side follows the same pattern: expired, shown and closed each call `MoPub.requestRewardedVideo` with the same literal arguments, so a single rewarded view fires both the shown request and the closed request.

The second gap is more serious. `onInterstitialFailedEvent`, `onRewardedVideoFailedEvent` and `onRewardedVideoFailedToPlayEvent` are empty, and their only parameter is an error message. If a re-request fails, the listener cannot tell which unit failed, and nobody asks for that unit again. The rotation in AdsManager probably keeps skipping a unit whose loaded flag never comes back. With no network at the moment an ad closes, that unit is lost until the app restarts.

The third gap is the button flag. `onRewardedVideoLoadedEvent` writes "ActiveRewardedButton" = "yes" for any unit, and nothing in this listener ever writes "no". RewardedVideoChecker polls that string. After the last loaded rewarded unit has been shown, the button can keep advertising a video that is not there.

All three problems come from the listener not remembering what it has asked for. I want one small piece of state keyed by ad unit id: the re-requests still waiting for their loaded event, plus the set of rewarded units that are currently loaded. All request sending from the handlers goes through one path, `requestUnit`, which skips the call when the unit is already pending. It records the request before calling MoPub, so a loaded event that arrives synchronously still finds and clears the entry. `sendRequest` then holds the two MoPub calls with exactly the arguments used today, so nothing about the request itself changes.

Since the failed events cannot name a unit, I detect failure by timeout rather than by the event. Each pending entry stores when it should be retried. A Unity `Update` method compares `Time.realtimeSinceStartup` against those times. When an entry is due, it sends the same request again, doubles the wait, caps it at `maxRetryDelay`, and keeps the entry pending.

I considered reacting to the failed events by re-requesting every pending unit. That would hammer units that are merely slow, and it still depends on the SDK firing the failure at all. A timeout also covers requests that never produce any callback. The constants are 30 seconds for the first wait and 300 seconds for the cap.

Here is an example. Interstitial unit "A" is shown at t=10 and dismissed at t=15.

Under the present lines, two `requestInterstitialAd` calls go out, at 10 and at 15.

Under the new lines, the shown handler records "A" with retryAt 40 and sends one request. The dismissed handler finds "A" pending and skips its request. If "A" loads at t=12, the loaded handler removes the entry, so dismissed at 15 sends a fresh request. This is needed, because dismissed also clears the flag that the load had just set. If "A" never loads, Update re-sends at 40 with the next wait 60, then at 100 with 120, then at 220 with 240, and from 460 onwards every 300 seconds.

Collecting the due ids into a list before sending matters. A synchronous loaded callback removes from the dictionary, which would break a live enumeration.

For the rewarded button, the loaded handler adds the unit to `loadedRewardedUnits` before setting "yes". Expired, shown and closed call `rewardedUnitGone`, which removes the unit and writes "no" when the set becomes empty.

For example, take R1 and R2 both loaded, so the flag is "yes". Showing R1 leaves R2 in the set, and the flag stays "yes". Showing R2 then empties the set, and the flag becomes "no". Today it would still read "yes".

The flag is cleared on shown rather than waiting for closed. This matches how `rewardedAdDismissed` is already called on shown: the unit cannot be played twice. Closed removing an already removed id is harmless, and it writes "no" again only if the set is empty.

There are edge cases to weigh. A loaded event can arrive for a unit this listener never requested, such as the first requests that AdsManager probably makes at startup. In that case `pendingRequests.Remove` is a no-op, and the unit still enters the loaded set, so the button logic includes it. A rewarded unit that loaded before this component was enabled would not be in the set. The listener is added with `AddComponent` when the ads object is built, so that window is probably empty, but it is worth checking against how AdsManager orders its first requests.

Interstitial and rewarded ids share one dictionary. Each entry remembers which kind it is, and distinct ad unit ids are assumed, as they are throughout the program.

`OnDisable` keeps the pending entries. While disabled, Update does not run. On re-enable, any entry whose time has passed is retried on the next frame, which is the behaviour I want after a pause.

The retry path uses `AdsManager.Instance.mediationSettings` just as the handlers do today. The comment saying both `adsManager` and `AdsManager.Instance` must be set moves next to the rewarded request in `sendRequest`, where it is still true. The interstitial comment about two requests per display becomes false, so I rewrite it to say the second request is skipped while the first is still waiting. The comment on the rewarded loaded handler gains the sentence that the flag is cleared when no loaded unit remains.

Behaviour visible to callers changes in three ways, all requested. Fewer duplicate requests reach MoPub. Unloaded units are re-requested periodically. "ActiveRewardedButton" can now become "no" from this listener. The other preference keys ("RewardedShown", "RewardedVideoFinished", "RewardedNotShown") and their order of writes are untouched. So are the calls into `adsManager`, and the existing `listener` field and `AddComponent` use keep compiling.

A test should pin down a few things:
- Shown followed by dismissed sends exactly one interstitial request when no load arrives in between, and two when one does.
- A pending unit is re-sent after 30 seconds and then after growing intervals capped at 300.
- A loaded event stops retries for that unit.
- The button flag turns "no" only when the last loaded rewarded unit is shown, closed or expires.

@@ -11,6 +11,26 @@
 
 	// ADS Manager
 	private AdsManager adsManager;
+
+	// Seconds to wait for a requested unit to load before asking again.
+	private const float firstRetryDelay = 30f;
+
+	// Upper bound for the wait between two requests of the same unit.
+	private const float maxRetryDelay = 300f;
+
+	// A request sent by this listener that has not produced a loaded event yet.
+	private class PendingRequest
+	{
+		public bool rewarded;
+		public float delay;
+		public float retryAt;
+	}
+
+	// Requests still waiting for their loaded event, by ad unit id.
+	private Dictionary<string, PendingRequest> pendingRequests = new Dictionary<string, PendingRequest>();
+
+	// Rewarded units whose loaded event arrived and that have not been shown, closed or expired since.
+	private HashSet<string> loadedRewardedUnits = new HashSet<string>();
 
     #endregion
    
@@ -163,6 +183,51 @@
 		MoPubManager.onRewardedVideoLeavingApplicationEvent -= onRewardedVideoLeavingApplicationEvent;
 	}
 
+	/// <summary>
+	/// Failed load events carry only an error message, so a unit that does not load is found by
+	/// its request timing out. Each timeout asks again and doubles the wait, up to maxRetryDelay.
+	/// </summary>
+	private void Update()
+	{
+		if (pendingRequests.Count == 0)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		List<string> dueUnits = null;
+		foreach (KeyValuePair<string, PendingRequest> entry in pendingRequests)
+		{
+			if (now >= entry.Value.retryAt)
+			{
+				if (dueUnits == null)
+				{
+					dueUnits = new List<string>();
+				}
+				dueUnits.Add(entry.Key);
+			}
+		}
+
+		if (dueUnits == null)
+		{
+			return;
+		}
+
+		// Sending may fire a loaded event at once, which removes the entry, so the due units are
+		// collected before any request goes out.
+		foreach (string adUnitId in dueUnits)
+		{
+			PendingRequest request;
+			if (!pendingRequests.TryGetValue(adUnitId, out request))
+			{
+				continue;
+			}
+			request.delay = Mathf.Min(request.delay * 2f, maxRetryDelay);
+			request.retryAt = now + request.delay;
+			sendRequest(adUnitId, request.rewarded);
+		}
+	}
+
     #endregion
 
     #region Private Methods
@@ -177,25 +242,28 @@
 
 	private void onAdCollapsedEvent( string adUnitId ) {}
 
-	private void onInterstitialLoadedEvent( string adUnitId ) { adsManager.interstatialAdLoaded(adUnitId); }
+	private void onInterstitialLoadedEvent( string adUnitId ) {
+		pendingRequests.Remove(adUnitId);
+		adsManager.interstatialAdLoaded(adUnitId);
+	}
 
 	private void onInterstitialFailedEvent( string errorMsg ) {}
 
 	/// <summary>
-	/// Both the shown and the dismissed handler clear the flag and re-request, so one display
-	/// issues two requests for the same unit. Clearing on show stops a second showInterstatial call
-	/// from reusing the unit.
+	/// Both the shown and the dismissed handler clear the flag and ask for a new ad. The request
+	/// goes out only once per display, because a unit that is still waiting for its load is not
+	/// requested again. Clearing on show stops a second showInterstatial call from reusing the unit.
 	/// </summary>
 	private void onInterstitialShownEvent( string adUnitId ) { 
 		adsManager.interstatialAdDismissed (adUnitId);
-		MoPub.requestInterstitialAd( adUnitId, string.Empty );
+		requestInterstitial( adUnitId );
 	}
 
 	private void onInterstitialClickedEvent( string adUnitId ) {}
 
 	private void onInterstitialDismissedEvent( string adUnitId ) { 
 		adsManager.interstatialAdDismissed (adUnitId);
-		MoPub.requestInterstitialAd( adUnitId, string.Empty );
+		requestInterstitial( adUnitId );
 	}
 
     /// <summary>
@@ -205,14 +273,16 @@
     private void onInterstitialExpiredEvent(string adUnitId)
     {
 		adsManager.interstatialAdDismissed (adUnitId);
-		MoPub.requestInterstitialAd( adUnitId, string.Empty );
+		requestInterstitial( adUnitId );
     }
 
     /* Rewarded video */
     private void onRewardedVideoLoadedEvent( string adUnitId )
 	{ 
-		// Set when any rewarded unit loads, not only the one the rotation will show next.
-		// RewardedVideoChecker polls this string.
+		// Set when any rewarded unit loads, not only the one the rotation will show next, and set
+		// back to "no" once no loaded rewarded unit is left. RewardedVideoChecker polls this string.
+		pendingRequests.Remove(adUnitId);
+		loadedRewardedUnits.Add(adUnitId);
 		PlayerPrefs.SetString ("ActiveRewardedButton", "yes");
 		List<MoPubManager.MoPubReward> availableRewards = MoPub.getAVailableRewards (adUnitId);
 		adsManager.rewardedAdLoaded(adUnitId);
@@ -223,9 +293,8 @@
 	private void onRewardedVideoFailedEvent( string errorMsg ) {}
 	private void onRewardedVideoExpiredEvent( string adUnitId ) { 
 		adsManager.rewardedAdDismissed( adUnitId);
-		// adsManager is used for the flag, while the request arguments come from
-		// AdsManager.Instance. Both must be set.
-		MoPub.requestRewardedVideo (adUnitId, AdsManager.Instance.mediationSettings, "rewarded, video, mopub", 37.7833, 122.4167, "customer101");
+		rewardedUnitGone( adUnitId );
+		requestRewarded( adUnitId );
 	}
 
 	private void onRewardedVideoShownEvent( string adUnitId ) { 
@@ -233,7 +302,8 @@
 		// shown.
 		PlayerPrefs.SetString ("RewardedShown", "yes"); 
 		adsManager.rewardedAdDismissed(adUnitId);
-		MoPub.requestRewardedVideo (adUnitId, AdsManager.Instance.mediationSettings, "rewarded, video, mopub", 37.7833, 122.4167, "customer101");
+		rewardedUnitGone( adUnitId );
+		requestRewarded( adUnitId );
 	}
     private void onRewardedVideoClickedEvent(string adUnitId) { }
     private void onRewardedVideoFailedToPlayEvent(string errorMsg) { }
@@ -252,11 +322,71 @@
 			PlayerPrefs.SetString ("RewardedNotShown", "yes");
 		}
 		adsManager.rewardedAdDismissed(adUnitId);
-		MoPub.requestRewardedVideo (adUnitId, AdsManager.Instance.mediationSettings, "rewarded, video, mopub", 37.7833, 122.4167, "customer101");
+		rewardedUnitGone( adUnitId );
+		requestRewarded( adUnitId );
 	}
 
     private void onRewardedVideoLeavingApplicationEvent(string adUnitId) { }
 
+	/// <summary>
+	/// Asks for a new interstitial unless a request for the unit is still waiting for its load.
+	/// </summary>
+	private void requestInterstitial(string adUnitId)
+	{
+		requestUnit(adUnitId, false);
+	}
+
+	/// <summary>
+	/// Asks for a new rewarded video unless a request for the unit is still waiting for its load.
+	/// </summary>
+	private void requestRewarded(string adUnitId)
+	{
+		requestUnit(adUnitId, true);
+	}
+
+	private void requestUnit(string adUnitId, bool rewarded)
+	{
+		if (pendingRequests.ContainsKey(adUnitId))
+		{
+			return;
+		}
+
+		// Recorded before sending, so a loaded event fired during the call finds the entry.
+		PendingRequest request = new PendingRequest();
+		request.rewarded = rewarded;
+		request.delay = firstRetryDelay;
+		request.retryAt = Time.realtimeSinceStartup + firstRetryDelay;
+		pendingRequests[adUnitId] = request;
+		sendRequest(adUnitId, rewarded);
+	}
+
+	private void sendRequest(string adUnitId, bool rewarded)
+	{
+		if (rewarded)
+		{
+			// adsManager is used for the flag, while the request arguments come from
+			// AdsManager.Instance. Both must be set.
+			MoPub.requestRewardedVideo (adUnitId, AdsManager.Instance.mediationSettings, "rewarded, video, mopub", 37.7833, 122.4167, "customer101");
+		}
+		else
+		{
+			MoPub.requestInterstitialAd( adUnitId, string.Empty );
+		}
+	}
+
+	/// <summary>
+	/// Drops a rewarded unit that can no longer be played and clears the button flag when no
+	/// loaded rewarded unit is left.
+	/// </summary>
+	private void rewardedUnitGone(string adUnitId)
+	{
+		loadedRewardedUnits.Remove(adUnitId);
+		if (loadedRewardedUnits.Count == 0)
+		{
+			PlayerPrefs.SetString ("ActiveRewardedButton", "no");
+		}
+	}
+
     #endregion
 
 }
